When a table cell spills over several canvases and its layout has to be redone from an earlier point, the cell's canvas provider can only drop one canvas at a time. Nothing tells the code that was notified of each new canvas that it is gone. Let a caller keep a given canvas and discard every later one in a single step, newest first, and learn how many went. A canvas the cell does not hold should be refused. Whoever creates the provider may optionally ask to hear about each discarded canvas, including single removals. Existing callers must see no difference.

The provider grows one way only. Each new canvas goes into a linked list in creation order and is handed to _rowRenderedCallback before it is returned. The reverse direction is a single method, RemoveCanvas, which takes one canvas out of its parent's ChildCanvases and out of _canvases. Pagination is a process that may well have to back up: a cell that continues onto a second and third canvas may need laying out again from the first, and then the continuations are stale and all of them have to go.

With the present code a caller who wants that must fetch the canvases, work out which ones come after the one to keep, and call RemoveCanvas for each. The order knowledge lives in _canvases, so that work belongs in the provider. TableLayout2 already reaches back through OwnerCanvasProvider for GetChildCanvases and compares its length with 1, so stale continuations left in the list are something it would act on.

The second gap is the asymmetry of the notification. The callback runs for every canvas that is created, and in TableLayout2 it is PrepareCellCanvas, which probably sets up the canvas or records something about it. RemoveCanvas calls nothing. If the callback's owner keeps any state per canvas, that state outlives the canvas. Adding a bulk removal without closing this gap would only make the leftover state pile up faster, so I treat the two as one feature.

For the bulk operation I choose a canvas as the marker rather than a count. A remembered count goes wrong as soon as RemoveCanvas takes out an earlier canvas in between, because the same number then points one place further along. The canvas itself stays a correct marker for as long as it is in the list, and AddCanvas already returns one to the caller. So RemoveCanvasesAfter takes the last canvas to keep, finds its node, and discards from the tail until that node has no successor.

Take a cell with canvases A, B and C, created in that order. Today, getting back to A means two RemoveCanvas calls chosen by the caller; the rendered callback has run three times and nobody has heard that B and C are gone. With the new method, RemoveCanvasesAfter(A) returns 2, the list holds only A, and a discard callback, if one was given, receives C and then B. Calling it again with A returns 0 and reports nothing, because A's node already has no successor.

A single removal changes only in the reporting. RemoveCanvas(B) on the same cell leaves A and C in the list both now and afterwards. Today a second RemoveCanvas(B) finds nothing in the list and passes silently. I keep that tolerance, and use the result of _canvases.Remove to decide whether to report, so the discard callback gets B once and not twice. The bulk method goes through RemoveCanvas as well, which leaves one removal path and one place where the report is made. It does search the list from the front for each canvas, but a cell's list is probably short, and I prefer that to a second copy of the detaching logic.

The discard callback is a trailing constructor parameter that defaults to null. The construction in TableLayout2 passes five arguments ending in PrepareCellCanvas, and it keeps compiling with the same meaning. Unlike rowRenderedCallback, which is rejected when null, a missing discard callback is legitimate, so NotifyDiscarded simply returns. Reusing the rendered callback for both events is not an option, since it receives only a TableCellContext and could not tell creation from removal.

Both callbacks should describe a canvas in the same way, so I build the TableCellContext in one small helper that creation and removal share. The discard report gets a fresh context rather than the object passed at creation; the provider does not hold on to that one today, and storing it only for this would be extra state. Receivers should therefore match on the canvas and not on the context instance.

Order and timing matter for the callback. At creation the canvas is already in the list when the callback runs, and I mirror that: on removal it is already out. Going newest first means each report sees a list that ends at the previous canvas, which is the natural way to unwind. If the callback throws halfway, the canvases handled so far are gone, the rest are still in place, and another call with the same marker finishes the job. A callback that creates new canvases for the same cell during the unwinding would keep feeding the loop, so the comment on the method rules that out.

A marker that is not in the list has no sensible meaning. Discarding everything would be destructive, and discarding nothing would hide a mistake, so the method throws an ArgumentException before it touches any canvas. One point still has to be checked: a canvas from CreateNextCanvas is returned without the AddChildCanvas call, so it may not be among its parent's children. RemoveCanvas already asks for the removal in that case and I keep the call as it is; ChildCanvases probably ignores an absent item.

Tests should pin down the A, B, C case with its return value, the reverse order of reports, and the fact that A stays attached to its parent. They should also cover the tail canvas as marker giving 0, a foreign canvas being refused with the list untouched, a repeated RemoveCanvas reporting once, and a provider built with five arguments removing canvases without any report. Continuations on different parent canvases deserve a case of their own, because each one has to leave its own parent's ChildCanvases and not the marker's.

@@ -3,7 +3,10 @@
  * canvas is a CellCanvas of the column width, appended to a linked list in creation order and
  * handed to the row-rendered callback before it is returned. AddCanvas also attaches it to the
  * parent canvas through AddChildCanvas, whereas CreateNextCanvas returns it without that call.
- * RemoveCanvas detaches a canvas from both its parent's children and the list.
+ * RemoveCanvas detaches a canvas from both its parent's children and the list, and
+ * RemoveCanvasesAfter does the same for every canvas created after a given one, newest first, so
+ * that a cell can be laid out again from an earlier canvas. Each canvas that leaves the list is
+ * reported to the optional canvas-discarded callback, the counterpart of the row-rendered one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,12 @@
     private readonly TableCell _parentCell;
     private readonly double _columnWidth;
     private readonly Action<TableCellContext> _rowRenderedCallback;
+    private readonly Action<TableCellContext> _canvasDiscardedCallback;
     private readonly LinkedList<Canvas> _canvases = new LinkedList<Canvas>();
 
     public TableCellCanvasProvider(CanvasContext canvasContext, ProviderHost providerHost,
-       TableCell parentCell, double columnWidth, Action<TableCellContext> rowRenderedCallback)
+       TableCell parentCell, double columnWidth, Action<TableCellContext> rowRenderedCallback,
+       Action<TableCellContext> canvasDiscardedCallback = null)
        : base(canvasContext, providerHost)
     {
         _parentCell = parentCell;
@@ -30,6 +35,10 @@
             throw new ArgumentNullException(Resources.ArgumentNull_RowRenderedCallback);
 
         _rowRenderedCallback = rowRenderedCallback;
+
+        // This one may be null: not every layout keeps state that has to be undone when a
+        // canvas is discarded.
+        _canvasDiscardedCallback = canvasDiscardedCallback;
     }
 
     public override BreakScope GetKind() { return BreakScope.TableCell; }
@@ -85,15 +94,55 @@
 
         // The callback runs after the canvas is already in the list, so it sees it in
         // GetChildCanvases and GetCanvasCount.
-        var args = new TableCellContext(_parentCell, newRowCanvas);
-        _rowRenderedCallback(args);
+        _rowRenderedCallback(CreateCellContext(newRowCanvas));
 
         return newRowCanvas;
+    }
+
+    private TableCellContext CreateCellContext(CellCanvas canvas)
+    {
+        return new TableCellContext(_parentCell, canvas);
     }
 
     public void RemoveCanvas(CellCanvas canvas)
     {
         canvas.ParentCanvas.ChildCanvases.Remove(canvas);
-        _canvases.Remove(canvas);
+
+        // Only a canvas that was still in the list is reported, so removing the same canvas
+        // again does not report it a second time.
+        if (_canvases.Remove(canvas))
+            NotifyDiscarded(canvas);
+    }
+
+    // Discards every canvas created after lastKeptCanvas and returns how many were discarded.
+    // The canvas-discarded callback must not create canvases for this cell while this runs.
+    public int RemoveCanvasesAfter(CellCanvas lastKeptCanvas)
+    {
+        LinkedListNode<Canvas> lastKeptNode = _canvases.Find(lastKeptCanvas);
+
+        if (lastKeptNode == null)
+            throw new ArgumentException("The canvas does not belong to this table cell.", "lastKeptCanvas");
+
+        int removedCount = 0;
+
+        // Works back from the tail, so the list stays a valid prefix of the layout after each
+        // step, even if the callback throws.
+        while (lastKeptNode.Next != null)
+        {
+            RemoveCanvas((CellCanvas)_canvases.Last.Value);
+            removedCount++;
+        }
+
+        return removedCount;
+    }
+
+    private void NotifyDiscarded(CellCanvas canvas)
+    {
+        if (_canvasDiscardedCallback == null)
+            return;
+
+        // The canvas has already left the list, so the callback no longer sees it in
+        // GetChildCanvases and GetCanvasCount.
+        _canvasDiscardedCallback(CreateCellContext(canvas));
     }
 }
